The property window tests repeat the same user steps in full: dropping a related file, replacing the main file through the context menu, switching tabs, saving or checking in and then waiting for I0001. The copies hide what each test is really about. They also disagree on one point: only the check-ins forget earlier messages before waiting, so a save could take an I0001 left by a previous step as its own. Each step should be described once, and every such wait should answer only to its own button press. All present checks must stay.

The tests around the property window are written as sequences of user actions, and several of those actions are spelled out wherever they occur. Dropping a file on Spd_FileRelated takes a long DragEventArgs construction, present in two tests with only the path variable called added in both. Replacing the main file takes a prepared file dialog and a click on the second context menu item, also in two tests. Switching a page of Tab_Property takes three lines, again twice.

The most frequent repetition is the save. Five tests click Btn_Save and then wait until ui.Shown contains I0001. Two of them go on to click Btn_CheckIn and wait for the same message. That makes seven places where a press and its wait must be kept in step by hand, although none of these tests has anything of its own to say about how waiting works.

The copies are not quite equal, and that matters more than the length. Before each check-in, ui.Shown is cleared, because the save just before it has produced the very I0001 the check-in waits for. Before the saves, nothing is cleared. The wait after a save is therefore satisfied by any I0001 already in the list, whoever caused it.

The two tests that begin with CheckOutCountedUp show where this could hurt. Suppose the check-out has left I0001 in ui.Shown. Under the present lines the save is clicked and the condition is already true, so the wait can end before the save has reported anything, and the assertion about the working copy runs too early. If the list is cleared first, the condition is false at the moment of the click and only a new I0001 ends the wait. Whether the check-out really shows that message still has to be checked; the test should not depend on the answer.

I want one private helper, PressUntilDone, that takes the form and the button name, clears ui.Shown, clicks, and waits for I0001. Saving and checking in then read as the same kind of step with a different button. I prefer that to two helpers, one for each button, because their bodies would differ only in the name, and it would be easy to leave the clearing out of one of them again.

The alternative is to keep the clearing at the check-ins only, inside the tests. That would preserve today's steps to the letter, but it would also keep the trap: whoever writes the next test with two waits has to remember the extra line. Putting the clearing next to the wait it protects makes the rule hold without anyone thinking of it.

Clearing earlier messages before a save must not cost a check. In the tests concerned, what follows each completed save looks at records, row counts, sheet texts, files or the following check-in, not at a message from before the click. An assertion on an earlier message still works as long as it stands ahead of the call, since the list is emptied only when the helper runs. For a save that is meant to be refused the helper is the wrong tool, because it waits for I0001; those saves keep their direct click.

For the related file I want DropRelatedFile, with the form and the path as arguments. The data object and the drag effects are fixed there once. With the path of p11-note.txt, the present lines raise OnDragDrop with a FileDrop array holding that single path; the helper builds the same array from its argument and raises the same method on the same spread, so the window receives an identical drop.

ReplaceMainFile does the same for the context menu. The order inside it is important: ui.WhenFileDialog has to be told the answer before Items[1] is clicked, since the click is what brings the dialog up. Both tests already do it in that order. The index 1 says nothing by itself, so the comment naming 編集 moves along with it and has to be kept right in one place instead of two.

I considered letting ReplaceMainFile also bring Page_File forward and set the active cell. SavesEditedAttributesAndFiles does both before the click, while CheckInKeepsAMainFileReplacedUnderAnotherName does neither. Folding them in would quietly change what the second test exercises, namely a replacement without those preparations. So page switching becomes its own helper, ShowPage, and SetActiveCell(0, 0) stays in the one test that uses it.

ShowPage takes the page name, since that is the only difference between the two present copies: Page_File in the saving test and Page_Rireki in the history test. It keeps the Ui.Pump after the selection, which probably gives the page time to lay itself out before its spread is touched. In OpensHistoryRevision the grid is looked up right after that, so the pump must remain inside the helper and not be left to the callers.

The temporary files are the last repeated piece. Three tests compose a path under the temp folder and write a short text there on a separate line. TempFile takes a name and a text and answers the path, so a test can state both at once: z04-note.txt with memo, u03-B.pdf with replaced. The PDF that SavesEditedAttributesAndFiles copies from its test data stays as it is, because it is a copy of a real file and not a written text. In SaveKeepsTheWorkingCopyForTheCheckIn the memo is now written before the working copy receives its text; the two are different files, so that order has no bearing.

Followed through with values, the check-in test reads like this. The check-out gives edit, u03-B.pdf is written with the text replaced, the window opens, and the main file is replaced by that path. The save waits for a fresh I0001, edit must no longer exist, the check-in waits for another fresh I0001, and MainFileText must still answer replaced. The present lines demand the same end state; only the first wait becomes stricter.

No new test is needed, since the tests themselves are what changes, and each one keeps every assertion it has. What they should pin down is that both halves of the save and check-in pairs finish on their own message, with the file assertions standing between them. If a save turns out to show no I0001 of its own, the stricter wait brings that to light, and that would be a finding about the save, not a reason to loosen the helper. Everything added is private to the test class, so nothing outside it is affected.

@@ -51,6 +51,44 @@
             return Open<G0004P_Property>();
         }
 
+        /// <summary>Brings a page of the property window to the front</summary>
+        private static void ShowPage(Form form, string page)
+        {
+            var tab = Get<TabControl>(form, "Tab_Property");
+            tab.SelectedTab = tab.TabPages[page];
+            Ui.Pump();
+        }
+
+        /// <summary>Drops a file on the property window's related files</summary>
+        private static void DropRelatedFile(Form form, string path)
+        {
+            var data = new DataObject(DataFormats.FileDrop, new[] { path });
+            Raise(Get<FpSpread>(form, "Spd_FileRelated"), "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        /// <summary>Replaces the property window's main file by the one given, through its context menu</summary>
+        private void ReplaceMainFile(Form form, string path)
+        {
+            ui.WhenFileDialog(path);
+            Get<FpSpread>(form, "Spd_FileMain").ContextMenuStrip.Items[1].PerformClick();   // 編集
+        }
+
+        /// <summary>Presses a button and waits for the I0001 it brings; messages shown before the press do not count</summary>
+        private void PressUntilDone(Form form, string button)
+        {
+            ui.Shown.Clear();
+            Get<Button>(form, button).PerformClick();
+            Ui.Until(() => ui.Shown.Contains("I0001"));
+        }
+
+        /// <summary>Writes a text file to the temp folder; answers its path</summary>
+        private static string TempFile(string name, string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         /// <summary>Properties from the main window: the current revision's attributes, its main file and the history</summary>
         [Fact]
         public void ShowsAttributesFilesAndHistory()
@@ -77,18 +115,13 @@
             Assert.Null(Record("R000001")["K02"]);
 
             common.Cells[0, 1].Value = "A-001";
-            string added = Path.Combine(Path.GetTempPath(), "p11-note.txt"), replaced = Path.Combine(Path.GetTempPath(), "p11-A-001.pdf");
-            File.WriteAllText(added, "memo");
+            string added = TempFile("p11-note.txt", "memo"), replaced = Path.Combine(Path.GetTempPath(), "p11-A-001.pdf");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "files", "F000201.pdf"), replaced, true);
-            Raise(Get<FpSpread>(form, "Spd_FileRelated"), "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { added }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-            var tab = Get<TabControl>(form, "Tab_Property");
-            tab.SelectedTab = tab.TabPages["Page_File"];
-            Ui.Pump();
+            DropRelatedFile(form, added);
+            ShowPage(form, "Page_File");
             Sheet(form, "Spd_FileMain").SetActiveCell(0, 0);
-            ui.WhenFileDialog(replaced);
-            Get<FpSpread>(form, "Spd_FileMain").ContextMenuStrip.Items[1].PerformClick();   // 編集: replace the main file
-            Get<Button>(form, "Btn_Save").PerformClick();
-            Ui.Until(() => ui.Shown.Contains("I0001"));
+            ReplaceMainFile(form, replaced);
+            PressUntilDone(form, "Btn_Save");
             Assert.Equal("配置図（第3版）", (string)Record("R000001")["K02"]);
             Assert.Equal("配置図（第3版）", Sheet(form, "Spd_Common").Cells[1, 1].Text);
             Assert.Equal(new[] { "p11-A-001" }, Col(Sheet(form, "Spd_FileMain"), 0));
@@ -108,8 +141,7 @@
             var form = Open<G0004P_Property>();
             Assert.Equal("A-001", Sheet(form, "Spd_Common").Cells[0, 1].Text);
             Sheet(form, "Spd_Common").Cells[1, 1].Value = "配置図（第3版）";
-            Get<Button>(form, "Btn_Save").PerformClick();
-            Ui.Until(() => ui.Shown.Contains("I0001"));
+            PressUntilDone(form, "Btn_Save");
             Assert.Equal(new[] { before1 + 1, before2 }, new[] { Rows("R000001"), Rows("R000002") });
             Assert.NotNull(Record("R000001")["UPDATE_DATETIME"]);
             Assert.Null(Record("R000002")["UPDATE_DATETIME"]);
@@ -126,8 +158,7 @@
             Type("2025/13/45");
             Assert.Equal("2024/04/01", spread.ActiveSheet.Cells[2, 1].Text);
             Type("2025/02/20");
-            Get<Button>(form, "Btn_Save").PerformClick();
-            Ui.Until(() => ui.Shown.Contains("I0001"));
+            PressUntilDone(form, "Btn_Save");
             Assert.Equal("2025/02/20", (string)Record("R000001")["K03"]);
         }
 
@@ -160,9 +191,7 @@
         public void OpensHistoryRevision()
         {
             var form = OpenProperty("R000001");
-            var tab = Get<TabControl>(form, "Tab_Property");
-            tab.SelectedTab = tab.TabPages["Page_Rireki"];
-            Ui.Pump();
+            ShowPage(form, "Page_Rireki");
             var grid = Get<FpSpread>(form, "Spd_Rireki").Controls.OfType<DataGridView>().First();
             Sheet(form, "Spd_Rireki").SetActiveCell(1, 0);
             Raise(grid, "OnCellMouseDoubleClick", new DataGridViewCellMouseEventArgs(0, 1, 1, 1, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)));
@@ -270,17 +299,13 @@
         [Fact]
         public void SaveKeepsTheWorkingCopyForTheCheckIn()
         {
-            string edit = CheckOutCountedUp(), added = Path.Combine(Path.GetTempPath(), "z04-note.txt");
+            string edit = CheckOutCountedUp(), added = TempFile("z04-note.txt", "memo");
             File.WriteAllText(edit, "edited");
-            File.WriteAllText(added, "memo");
-            var form = OpenProperty("R000001");
-            Raise(Get<FpSpread>(form, "Spd_FileRelated"), "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { added }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-            Get<Button>(form, "Btn_Save").PerformClick();
-            Ui.Until(() => ui.Shown.Contains("I0001"));
+            var form = OpenProperty("R000001");
+            DropRelatedFile(form, added);
+            PressUntilDone(form, "Btn_Save");
             Assert.True(File.Exists(edit));
-            ui.Shown.Clear();
-            Get<Button>(form, "Btn_CheckIn").PerformClick();
-            Ui.Until(() => ui.Shown.Contains("I0001"));
+            PressUntilDone(form, "Btn_CheckIn");
             Assert.False(File.Exists(edit));
             Assert.Equal("edited", MainFileText());
         }
@@ -289,17 +314,12 @@
         [Fact]
         public void CheckInKeepsAMainFileReplacedUnderAnotherName()
         {
-            string edit = CheckOutCountedUp(), other = Path.Combine(Path.GetTempPath(), "u03-B.pdf");
-            File.WriteAllText(other, "replaced");
-            var form = OpenProperty("R000001");
-            ui.WhenFileDialog(other);
-            Get<FpSpread>(form, "Spd_FileMain").ContextMenuStrip.Items[1].PerformClick();   // 編集
-            Get<Button>(form, "Btn_Save").PerformClick();
-            Ui.Until(() => ui.Shown.Contains("I0001"));
+            string edit = CheckOutCountedUp(), other = TempFile("u03-B.pdf", "replaced");
+            var form = OpenProperty("R000001");
+            ReplaceMainFile(form, other);
+            PressUntilDone(form, "Btn_Save");
             Assert.False(File.Exists(edit));
-            ui.Shown.Clear();
-            Get<Button>(form, "Btn_CheckIn").PerformClick();
-            Ui.Until(() => ui.Shown.Contains("I0001"));
+            PressUntilDone(form, "Btn_CheckIn");
             Assert.Equal("replaced", MainFileText());
         }
     }
